On the script tabs, the row commands in the context menu can only be reached with the mouse: the menu or the row icon has to be opened first. Ctrl+C and Ctrl+V already work on the grid. Duplicate and Delete have no keys, and the Delete key is simply ignored. Please let the grid's keyboard duplicate the selected scripts with Ctrl+D and remove them with Delete. Both should behave exactly like the menu commands. The menu should also show the keys next to each command so people can find them. The feedback tab and editing a name should be unaffected.

Today the grid handles keys in two places. The PreviewKeyDown handler runs only outside edit mode. It checks the physical key state through GetAsyncKeyState and calls CopyScripts for Ctrl+C and PasteScripts for Ctrl+V. ProcessCmdKey handles Return to commit a name. For Delete outside edit mode it returns true and does nothing else. The comment there says this keeps the grid from removing rows by keyboard, so that rows only leave through handlers that raise RowDeleted. Duplicate and Delete therefore exist only as context-menu items. They are wired directly to duplicateToolStripMenuItem_Click and deleteToolStripMenuItem_Click.

The reason for swallowing Delete is sound. If the grid removed rows itself, the host would never hear RowDeleted, and m_currRowIdx would keep pointing at a row that has gone. So I do not want to let the key through to the grid. Instead, on the script tabs, I want the key to run the same code the menu runs. To make that possible I pull the bodies of both menu handlers into private methods, DeleteSelectedRows and DuplicateScripts, each taking the sender. The menu handlers shrink to one call each and pass their own sender, so the menu behaves exactly as before.

For Delete, the branch in ProcessCmdKey keeps its condition that the current cell is not in edit mode. Inside a name editor, Delete still removes characters. Within that branch I call DeleteSelectedRows only under three conditions: the tab is 1 or 2, dataGridView1 contains the focus, and at least one row is selected. I still return true in every case, so the grid never deletes on its own. The feedback tab keeps its current behaviour, where rows leave only through the icon click. The focus check matters because ProcessCmdKey runs for any focused child of this control, including the add button. Pressing Delete while the button has focus should not delete rows. I pass dataGridView1 as the sender. The host's RowDeleted and RowClicked handlers probably do not depend on the sender being a menu item, but that is worth checking.

DeleteSelectedRows keeps the old body, with one change to its guard. It previously read CurrentCell.RowIndex directly. That was safe from the menu, because the right-click handler disables Delete when there is no current cell. The keyboard path has no such guard, so the method now also checks that CurrentCell is not null before reading the index. Everything else is unchanged. It removes SelectedRows[0] once per counted selected row, raises OnRowDeleted, and then selects row 0. It hands row 0's model to the host and sets m_currRowIdx to 0.

For Ctrl+D I add a third check in PreviewKeyDown next to C and V, using KeyIsDown(Keys.D), and call DuplicateScripts. That handler casts every selected row's Content tag to ScriptModel. On the feedback tab the tags are FeedbackModel objects, so the cast would throw. The new branch therefore requires m_tabType != 0, the same tab guard CopyScripts and PasteScripts use internally. DuplicateScripts itself is the old duplicate body, unchanged. It raises RowChanged first so the pending edit lands in its Tag. It then builds "-Copy" names up to the 70-character limit, adds each copy with focus and sends it to the host as the clicked row.

I considered assigning real ShortcutKeys to the menu items instead of handling keys myself. A context menu that is not open does not process its shortcuts reliably. Real shortcuts would also create a second route for Ctrl+C and Ctrl+V alongside the existing GetAsyncKeyState checks. So in the constructor I only set ShortcutKeyDisplayString on the copy, paste, duplicate and delete items. The menu then shows "Ctrl+C", "Ctrl+V", "Ctrl+D" and "Del" without changing what happens when it is open. These labels are the usual key names rather than translated texts, so they do not go through lang.GetString.

Here is an example. A script tab has "Script 1", "Script 2" and "Script 3", with "Script 2" selected and the grid focused. Today Ctrl+D does nothing, and Delete is swallowed and nothing changes. With the change, Ctrl+D appends "Script 2-Copy", because IsScripNameExists finds "Script 2". It makes that row current and raises RowClicked with the copy's model. Pressing Delete on the original "Script 2" then removes it, raises RowDeleted, selects row 0 "Script 1", raises RowClicked with its model and sets m_currRowIdx to 0. This is the same sequence as choosing Delete from the menu.

On the feedback tab, Delete still returns true without touching the rows, and Ctrl+D is ignored because of the tab check. While a name is being edited, neither shortcut acts. Ctrl+D is excluded by the IsCurrentCellInEditMode check around the whole PreviewKeyDown block, and Delete by the same check in ProcessCmdKey.

One edge case remains. Deleting the last remaining script leaves m_currRowIdx unchanged, exactly as the menu does today. I am keeping parity rather than changing that here. Holding Ctrl+D auto-repeats and produces several copies, the same way holding Ctrl+V pastes several times. That matches the existing paste behaviour.

Tests should pin down four things. Ctrl+D with one selected script adds exactly one "-Copy" row and raises RowChanged before it. Delete on a script tab raises RowDeleted once and leaves row 0 current. Delete on the feedback tab and inside the name editor leaves the row count unchanged. The menu items still produce the same results as before.

@@ -96,6 +96,13 @@
             m_tabType = tabType;
             TranslateUIMultiLanguage();
 
+            // The script menu lists the keys that run the same commands on the grid. Only the
+            // display string is set, so the keys are still handled by the grid's own key handlers.
+            copyToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            pasteToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+V";
+            duplicateToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+D";
+            deleteToolStripMenuItem.ShortcutKeyDisplayString = "Del";
+
         }
 
         public int GetRowCount()
@@ -544,10 +551,15 @@
                 return true;
             }
 
-            // Swallowing Delete keeps the grid from removing rows by keyboard, so rows leave only
-            // through the handlers that raise RowDeleted.
+            // The grid never removes rows by keyboard itself, so rows leave only through the
+            // handlers that raise RowDeleted. On script tabs Delete runs the same removal as the
+            // Delete menu item when the grid has the focus; on the feedback tab it is swallowed.
             if (keyData == Keys.Delete && !dataGridView1.IsCurrentCellInEditMode)
             {
+                if ((m_tabType == 1 || m_tabType == 2) && dataGridView1.ContainsFocus && dataGridView1.SelectedRows.Count > 0)
+                {
+                    DeleteSelectedRows(dataGridView1);
+                }
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
@@ -702,13 +714,19 @@
             }            
         }
 
-        /// <summary>
-        /// Each pass removes SelectedRows[0], because the selected collection shrinks after every
-        /// removal; the count is taken before the loop.
-        /// </summary>
         private void deleteToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if(dataGridView1.CurrentCell.RowIndex != -1)
+            DeleteSelectedRows(sender);
+        }
+
+        /// <summary>
+        /// Shared by the Delete menu item and the Delete key on script tabs. Each pass removes
+        /// SelectedRows[0], because the selected collection shrinks after every removal; the count
+        /// is taken before the loop. Nothing happens when there is no current cell.
+        /// </summary>
+        private void DeleteSelectedRows(object sender)
+        {
+            if(dataGridView1.CurrentCell != null && dataGridView1.CurrentCell.RowIndex != -1)
             {
                 // delete the content
                 int length = dataGridView1.SelectedRows.Count;
@@ -867,11 +885,17 @@
             }
         }
 
+        private void duplicateToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            DuplicateScripts(sender);
+        }
+
         /// <summary>
         /// Adds a renamed copy of each selected script, made with the ScriptModel copy constructor,
-        /// and shows each new row to the host as it is added.
-        /// </summary>
-        private void duplicateToolStripMenuItem_Click(object sender, EventArgs e)
+        /// and shows each new row to the host as it is added. Shared by the Duplicate menu item and
+        /// Ctrl+D on script tabs.
+        /// </summary>
+        private void DuplicateScripts(object sender)
         {            
             RowChanged?.Invoke(sender, null);
 
@@ -934,6 +958,12 @@
                     {
                         PasteScripts();
                     }
+                    // Ctrl+D duplicates the selected scripts; the feedback tab has no duplicate
+                    // command, and its models are not ScriptModel objects.
+                    if (KeyIsDown(Keys.D) && m_tabType != 0)
+                    {
+                        DuplicateScripts(dataGridView1);
+                    }
                 }
             }
         }
